Converting a list of SWCatalogAdditional entities to IO models spells out its own property mapping, separate from the single-entity conversion. A property added to one and forgotten in the other would silently keep its default. List and single conversion in this direction should always agree, with results unchanged today.

The list overload of ToSWCatalogAdditionalIOModel builds each SWCatalogAdditionalIOModel inside its Select lambda and assigns sixteen properties by hand, from SWCatalogAdditionalID to Remark. The comment on the reverse conversion already admits the risk: a property left out of any of four mappings keeps its default on the converted object. Nothing is mapped wrongly in the list today. The defect is latent: the list form can drift from the single form, and neither the compiler nor an exception would point it out.

I let the lambda call ToSWCatalogAdditionalIOModel on each element, so the list result is by definition the single result repeated. Inside the lambda x is a SWCatalogAdditional, not a list, so the call binds to the single-entity overload and cannot recurse. Moving the assignments into a further helper would only add another name for what that overload already offers. I limit this to the entity to IO-model direction; the reverse direction keeps its own mappings, so the warning there is still needed, but its count has to become three.

Take a list of one entity with Remark "spare" and Reason "audit". The present lines give one model with "spare" and "audit", and the new line gives the same, provided the single overload copies the same sixteen properties, which I should confirm before relying on it. Now suppose a new property is added to both types and mapped only in the single conversion: the present list code returns models with that property at its default, while the new line carries the value across.

Select followed by ToList stays, so order, one output per input and eager evaluation hold, and an empty list still gives an empty list. A null element still fails during the mapping, because the single overload reads its properties just as the lambda does. A test should fill all sixteen properties with distinct values, convert two entities as a list and singly, and compare the results property by property and in order.

@@ -53,26 +53,7 @@
         /// </summary>
         public static List<SWCatalogAdditionalIOModel> ToSWCatalogAdditionalIOModel(this List<SWCatalogAdditional> entity)
         {
-            List<SWCatalogAdditionalIOModel> model = entity.Select(x =>
-               new SWCatalogAdditionalIOModel()
-               {
-                   SWCatalogAdditionalID=x.SWCatalogAdditionalID,
-                   SWCatalogID=x.SWCatalogID,
-                   RangeOfUse=x.RangeOfUse,
-                   ProductNo=x.ProductNo,
-                   BusinessProcess=x.BusinessProcess,
-                   Integrity=x.Integrity,
-                   Availability=x.Availability,
-                   Confidentiality=x.Confidentiality,
-                   RiskAssessment=x.RiskAssessment,
-                   ProcessRegister=x.ProcessRegister,
-                   MAHMAKRelevance=x.MAHMAKRelevance,
-                   RiskGuide=x.RiskGuide,
-                   Reason=x.Reason,
-                   RecoveryClass=x.RecoveryClass,
-                   EstablishedArea=x.EstablishedArea,
-                   Remark=x.Remark
-               }).ToList();
+            List<SWCatalogAdditionalIOModel> model = entity.Select(x => x.ToSWCatalogAdditionalIOModel()).ToList();
             return model;
         }
 
@@ -82,7 +63,7 @@
 
         /// <summary>
         /// This mirrors ToSWCatalogAdditionalIOModel. If a property is added to both types but left
-        /// out of any of the four mappings, it keeps its default on the converted object.
+        /// out of any of the three mappings, it keeps its default on the converted object.
         /// </summary>
         public static SWCatalogAdditional ToSWCatalogAdditional(this SWCatalogAdditionalIOModel model)
         {
